A unit that dies while its animations are locked never shows its death: the request for the Dead animation is thrown away like any other, and the corpse stays in whatever pose it had. A death that does start can also be slowed, sped up or frozen by a later animation speed change on the dead unit. Death should always be shown, locked or not, and should keep the speed it was started with while the unit stays dead on the same model. Living units, and the lock for every other animation, must behave as they do today.

PlayAnimation has two rules in front of the view. The first lets a dead unit play nothing but Dead, and it is skipped when the request is Dead. The second returns whenever mOwnerUnit.mIsLockAnimation is set, and it sits outside the first condition, so it never looks at which animation was asked for. The existing comment even spells out the result: a locked unit skips even Dead.

That is wrong for the purpose of the lock. The Chinese comment says the lock exists so that nothing interrupts the action played while a unit is being attacked, until that action completes. For Run or Idle, waiting or losing the request is harmless, since another one probably follows soon. Death is different: it ends that action for good, and a killing blow is precisely the moment when a unit is likely to be locked. Nothing here stores the refused request, so unless a caller happens to ask again after the lock clears, the death is never shown.

Take a unit with mIsDead true and mIsLockAnimation true, and a call to PlayAnimation(AnimationType.Dead). Today the first condition is false, so the dead rule is passed over, then the lock check returns and the view hears nothing. With both rules inside the check for a request other than Dead, the same call goes straight to mUnitView.PlayAnimation with Dead and speed 1. A Run request on that unit still returns at the dead rule, and a Run request on a living locked unit still returns at the lock.

I considered remembering the refused Dead request and playing it when the lock ends. This component only reads mIsLockAnimation at the moment of a request and gets no signal when it changes, so that would need polling or a hook in the entity. It would also leave a dead unit finishing its hit reaction first, which is not what I want to see. Clearing the lock from here is no better, because the flag belongs to the entity and other code may depend on it. Letting Dead through leaves the flag untouched.

The second half of the problem is SetAnimationSpeed, which forwards every value without asking about death. Once Dead is playing, a late speed change reaches the view all the same. If a slow of 0.5 arrives after PlayAnimation(Dead), the view is told to run at 0.5, and a value of 0 probably freezes the body halfway down. A dead unit already refuses other animations, so refusing to have its last one retimed follows the same idea.

Testing mIsDead alone in SetAnimationSpeed would be simpler, but too broad. A unit can be marked dead before its Dead animation is requested, and in that window a speed change should keep working as it does now. So I keep a small flag, mIsDeadAnimationOn, set after each animation that reaches the view, true only for Dead. The speed is held when that flag and mIsDead are both true. With Dead playing on a dead unit, SetAnimationSpeed(0.5f) now returns early; on a living unit the same call still passes 0.5 to the view.

Requiring mIsDead as well covers a unit that is brought back to life. Its speed changes work again at once, even before its first new animation, and that first animation then resets the flag. A speed refused during death is not replayed afterwards. I accept that, because PlayAnimation carries its own speed argument, and saving a value that was meant for a dead body could surprise whoever revives the unit.

A model swap needs one more step. UpdateMode hands the view a new model, and this component has not asked that model to play Dead. If the flag survived the swap, a dead unit with a fresh model would ignore speed changes for an animation that may not be running on it. Clearing the flag after the swap keeps speed changes reaching the new model, as they do today, until Dead is requested again. I do not replay Dead there, since that would show the fall a second time.

One thing still has to be checked: whether some pause or slow-motion feature uses SetAnimationSpeed on all units, dead ones included. If so, death animations would now run through it at their own speed. A repeated Dead request still goes to the view each time, as it does now for an unlocked unit, so the callers should also be checked for asking again and again during the lock.

Tests should pin down the combinations of dead, locked and requested animation: Dead reaches the view in all of them, and anything else only when the unit is neither dead nor locked. For speed, they should show that a change after Dead on a dead unit does not arrive, and that it does arrive for a living unit, for a dead unit whose Dead has not been played, after a revival, and after UpdateMode. The speed passed to PlayAnimation along with Dead must arrive unchanged. The comments that describe the old rules change too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Links a unit entity to its UnitViewBase, the object passed to Setup and kept as InitData. Nearly
  * every method forwards to that view: position, rotation, radius, attach points, model swap,
  * navigation agent, rigidbody, animation, hit, death, deletion and visibility. OnDestroy destroys
- * the view's GameObject, and PlayAnimation applies the rules for dead and animation-locked units
- * before forwarding.
+ * the view's GameObject. PlayAnimation applies the rules for dead and animation-locked units before
+ * forwarding; Dead itself passes both rules. SetAnimationSpeed leaves the Dead animation of a dead
+ * unit at the speed it was started with.
  */
 using UnityEngine;
 namespace IXNOVIA.Combat
@@ -16,6 +17,11 @@
         /// NullReferenceException.
         /// </summary>
         public UnitViewBase mUnitView => InitData as UnitViewBase;
+
+        /// <summary>
+        /// True when Dead is the last animation handed to the current model of the view.
+        /// </summary>
+        private bool mIsDeadAnimationOn;
 
         public override void OnDestroy()
         {
@@ -62,6 +68,8 @@
         public void UpdateMode(GameObject unitMode, float unitModeScale)
         {
             mUnitView.UpdateMode(unitMode, unitModeScale);
+            // The new model has not been asked to play Dead, so its speed is not held.
+            mIsDeadAnimationOn = false;
         }
 
         public UnityEngine.AI.NavMeshAgent GetNavMeshAgent()
@@ -74,28 +82,41 @@
             return mUnitView.GetRigidbody();
         }
 
+        /// <summary>
+        /// Dead always reaches the view. Any other animation is dropped while the unit is dead or
+        /// animation-locked.
+        /// </summary>
         public void PlayAnimation(AnimationType animationType, float speed = 1)
         {
-            // A dead unit may only play Dead.
+            // Death ends whatever the lock protects, so neither rule may hold Dead back.
             if (animationType != AnimationType.Dead)
             {
+                // A dead unit may only play Dead.
                 if (mOwnerUnit.mIsDead)
                 {
                     return;
                 }
+
+                //被攻击状态中不允许播放动作，等待攻击动作完成
+                if (mOwnerUnit.mIsLockAnimation)
+                {
+                    return;
+                }
             }
-
-            //被攻击状态中不允许播放动作，等待攻击动作完成
-            if (mOwnerUnit.mIsLockAnimation)
+            mUnitView.PlayAnimation(animationType, speed);
+            mIsDeadAnimationOn = animationType == AnimationType.Dead;
+        }
+        /// <summary>
+        /// Ignored while a dead unit is showing its Dead animation, which keeps the speed given to
+        /// PlayAnimation. An ignored speed is not applied later.
+        /// </summary>
+        public void SetAnimationSpeed(float speed)
+        {
+            // mIsDead is checked as well so that a revived unit takes speed changes at once.
+            if (mIsDeadAnimationOn && mOwnerUnit.mIsDead)
             {
                 return;
             }
-            // Reached only when the unit is alive or the request is Dead, and the unit is not
-            // animation-locked; a locked unit skips even Dead.
-            mUnitView.PlayAnimation(animationType, speed);
-        }
-        public void SetAnimationSpeed(float speed)
-        {
             mUnitView.SetAnimationSpeed(speed);
         }
         public float GetAnimTotalTime(AnimationType animationType)
